The e-shop order import and the product catalogue export are each tested with a single record: one order with one item, and one product that is marked for export. An import that stops after the first order, copies one order's note onto the next or loses an order's second item still passes. So does an export that ignores the export mark. Both tests should cover several records at once and show that each order and product arrives complete, with its own data, and that an unmarked product is not sent. Everything checked today must stay checked.

The import test has its local server list exactly one order, whose detail holds one note and one item of quantity 2. The export test saves one product, whose shop code is marked with Exportovat, and looks for one POST to the commodity path. Both follow the real route through the menu, which is their strength, but the data is so small that many wrong programs satisfy them.

The weakness is in the answers and the saved rows, not in how the tests drive the desktop. With one order there is no second note to confuse with the first, and with one item there is nothing to drop. With one marked product, the mark itself is never tested, because an export that never reads it sends the same thing as one that does.

Take the shop code "ESHOP3fa9c1" and imagine an import that reads the first order's detail and reuses it for every order. Under the present lines the list holds only "ESHOP3fa9c1-7", so the saved note is "Zvonit dvakrát", the quantity is 2, and the test passes. With a second order "ESHOP3fa9c1-8" whose own note is "Nechat na vrátnici", the same import saves the wrong text on it, and the comparison of the second note fails.

The export has a matching example. Suppose it sends every product that has a code in the shop, marked or not. Today the only product is marked, so one request arrives and all checks pass. With three products, where "ESHOP3fa9c1-2" carries no mark, that export posts the unmarked code as well, and the test can point at it directly instead of staying silent.

I extend the two existing tests instead of adding new ones beside them. Each test would need its own shop saved with Importovat and Exportovat both true, and its own server answering for it. More such shops only make the setup heavier, while the same click on the same menu item can carry the richer data. The method names still describe what happens, so I leave them alone.

For the import, the second order gets two items, of quantities 5 and 3, and the first keeps its single item of 2. All three quantities differ on purpose, so an item that lands on the wrong order, or is saved twice in place of its neighbour, shows in the numbers. The second order also reuses the item code "KAVA-1" next to a new "CAJ-1", because a product bought in two orders is the ordinary case in a shop.

Writing a second order's JSON inline would make the server's conditional expression very hard to read. I move the building of the list answer and the detail answer into two small static helpers, and keep the details in a dictionary keyed by request path. For a single item the detail helper produces the same text as the present literal, including the 121.5 price with VAT, so the first order is answered exactly as now. Unknown paths still get 404 with an empty object.

The product mapping is repeated as well: two for the import and three for the export, each a KodProduktuEshop with a new Produkt inside. One helper makes that pair. It deliberately does not touch Exportovat. The import test leaves that property alone today, and I don't want it to start setting a value it has no interest in. The export test sets the mark itself, true on two codes and false on one, where a reader sees it.

The wait in the import test has to change with the data. At present it polls until an order with the first number is stored. If the orders are saved one after another, which is probable, that condition can hold before the second order exists, and the following lines would then fail on a correct program. So the wait requires both numbers to be present, and still hands the server to Pockej as it does now.

After the wait, the three checks on the first order stay as they are: the series, the note, and exactly one requirement of quantity 2. The second order gets the same series check, its own note, a count of exactly two requirements, and one requirement for each of the quantities 5 and 3. Reading each order with Single by its number also means neither of them may be stored twice.

The export currently uses Single on the commodity requests, which quietly asserts that nothing else is posted there. I must not lose that when there are two. I wait for at least two such requests, take them into a list, and require the list to hold exactly two. Each marked code must then appear in exactly one of them, with its own name, and each of those requests must carry the bearer token, where today only the single one is checked.

Matching by code needs some care, because "ESHOP3fa9c1" is a prefix of "ESHOP3fa9c1-3". The searched text includes the closing quote after the code, so the shorter code does not match the longer one's body. The check for the unmarked product runs before the count, so a wrong export fails on the rule it breaks and not on a bare number.

One limit remains. The list is taken once two requests have arrived, so an unmarked product sent later than both marked ones could slip past. I save the unmarked code between the marked ones, which probably puts it between them in the export as well, but that order is an assumption. I also rely on the export posting one commodity per product. The exact path and the present Single suggest it, yet it still has to be confirmed by running the test against the program.

I don't check which product each order requirement points to, because these tests so far read only the quantity from a requirement, and distinct quantities already separate the items. The tests also hold no claim about the order in which the shop's orders are imported, since nothing here promises one. What they do pin down is the result a shop owner cares about: every order arrives whole with its own note, and only the products meant for the shop are sent to it.

@@ -126,25 +126,49 @@
             APIUrlExport = url, FTPServerUserName = "rest-user", FTPServerPassword = "rest-heslo",
         };
 
+        /// <summary>
+        /// A new product together with the code the shop knows it by; whether it is exported is
+        /// left to the test that cares.
+        /// </summary>
+        private static KodProduktuEshop KodVEshopu(Session s, Eshop shop, string kod, string nazev, string idEshop) => new KodProduktuEshop(s)
+        {
+            Eshop = shop, Produkt = new Produkt(s) { Kod = kod, Nazev = nazev }, IDEshop = idEshop,
+        };
+
+        /// <summary>The shop's answer to the order list: the orders of these numbers.</summary>
+        private static string SeznamObjednavek(params string[] cisla) =>
+            "{\"Items\":[" + string.Join(",", cisla.Select(x => "{\"OrderNumber\":\"" + x + "\"}")) + "]}";
+
+        /// <summary>The shop's answer to one order's detail: its note and its items, each at the same price.</summary>
+        private static string DetailObjednavky(string cislo, string poznamka, params (string Kod, int Mnozstvi)[] polozky) =>
+            "{\"Item\":{\"OrderNumber\":\"" + cislo + "\",\"Note\":\"" + poznamka + "\",\"Items\":[" +
+            string.Join(",", polozky.Select(x => "{\"Code\":\"" + x.Kod + "\",\"Quantity\":" + x.Mnozstvi + ",\"Price\":{\"WithVat\":121.5}}")) + "]}}";
+
         [Fact]
         public void OrderBooksImportFromEshopSavesTheShopsOrderWithItsNote()
         {
-            // Unique per run through the shop code, for example "ESHOP3fa9c1-7"; it is both the
-            // order number and the product's code.
-            string cislo = eshop + "-7";
-            // Authorization returns a token, the order list one order, the order detail its note
-            // and one item KAVA-1 of quantity 2; every other path gets 404.
+            // Unique per run through the shop code, for example "ESHOP3fa9c1-7"; each is both an
+            // order number and a product's code.
+            string cislo = eshop + "-7", druheCislo = eshop + "-8";
+            // The two orders differ in note, number of items and every quantity, so data of one
+            // saved on the other shows.
+            var detaily = new Dictionary<string, string>
+            {
+                ["/openapi/order/" + cislo] = DetailObjednavky(cislo, "Zvonit dvakrát", ("KAVA-1", 2)),
+                ["/openapi/order/" + druheCislo] = DetailObjednavky(druheCislo, "Nechat na vrátnici", ("KAVA-1", 5), ("CAJ-1", 3)),
+            };
+            // Authorization returns a token, the order list both orders, each order's path its
+            // detail; every other path gets 404.
             using var server = new LocalHttpServer(r =>
                 r.PathAndQuery == "/openapi/system/authorize" ? (200, "{\"Token\":\"tok-1\"}") :
-                r.PathAndQuery.StartsWith("/openapi/order/list") ? (200, "{\"Items\":[{\"OrderNumber\":\"" + cislo + "\"}]}") :
-                r.PathAndQuery == "/openapi/order/" + cislo ? (200, "{\"Item\":{\"OrderNumber\":\"" + cislo + "\",\"Note\":\"Zvonit dvakrát\"," +
-                    "\"Items\":[{\"Code\":\"KAVA-1\",\"Quantity\":2,\"Price\":{\"WithVat\":121.5}}]}}") : (404, "{}"));
+                r.PathAndQuery.StartsWith("/openapi/order/list") ? (200, SeznamObjednavek(cislo, druheCislo)) :
+                detaily.TryGetValue(r.PathAndQuery, out var detail) ? (200, detail) : (404, "{}"));
             using (var s = SupervisorCore.GetSession())
             {
                 var shop = NovyEshop(s, server.BaseUrl);
-                // Maps the shop's item code KAVA-1 to a product, so the imported item has a
-                // product to match.
-                s.Save(new object[] { shop, new KodProduktuEshop(s) { Eshop = shop, Produkt = new Produkt(s) { Kod = cislo, Nazev = "Káva" }, IDEshop = "KAVA-1" } });
+                // Maps the shop's item codes KAVA-1 and CAJ-1 to products, so each imported item
+                // has a product to match.
+                s.Save(new object[] { shop, KodVEshopu(s, shop, cislo, "Káva", "KAVA-1"), KodVEshopu(s, shop, druheCislo, "Čaj", "CAJ-1") });
             }
 
             // Objednávky došlé → Import → Import z eshopu
@@ -152,14 +176,23 @@
 
             // A separate session, read after the import, so it sees what the import saved.
             using var session = SupervisorCore.GetSession();
-            // Polls until an order with the shop's number is stored.
-            desktop.Pockej(() => session.Query<ObjednavkaDosla>().Any(x => x.HS_Obj == cislo), server);
+            // Polls until both orders are stored, as one may be saved before the other.
+            desktop.Pockej(() => session.Query<ObjednavkaDosla>().Any(x => x.HS_Obj == cislo) &&
+                session.Query<ObjednavkaDosla>().Any(x => x.HS_Obj == druheCislo), server);
             var objednavka = session.Query<ObjednavkaDosla>().Single(x => x.HS_Obj == cislo);
             // The order lands in the series the shop's KodRadyObjednavek names.
             Assert.Equal("ESHOP", objednavka.Rada.Rada);
             Assert.Equal("Zvonit dvakrát", objednavka.Poznamka);
             // Single requires exactly one product requirement, with the item's quantity 2.
             Assert.Equal(2, objednavka.PozadavkyNaProdukt.Single().Mnozstvi);
+
+            // The second order has its own note and both of its items, none of the first's.
+            var druha = session.Query<ObjednavkaDosla>().Single(x => x.HS_Obj == druheCislo);
+            Assert.Equal("ESHOP", druha.Rada.Rada);
+            Assert.Equal("Nechat na vrátnici", druha.Poznamka);
+            Assert.Equal(2, druha.PozadavkyNaProdukt.Count());
+            Assert.Single(druha.PozadavkyNaProdukt, x => x.Mnozstvi == 5);
+            Assert.Single(druha.PozadavkyNaProdukt, x => x.Mnozstvi == 3);
         }
 
         [Fact]
@@ -171,21 +204,36 @@
             using (var s = SupervisorCore.GetSession())
             {
                 var shop = NovyEshop(s, server.BaseUrl);
-                // Exportovat on the product's shop code marks it for export.
-                s.Save(new object[] { shop, new KodProduktuEshop(s) { Eshop = shop, Produkt = new Produkt(s) { Kod = eshop, Nazev = "Káva zrnková" }, IDEshop = eshop, Exportovat = true } });
+                // Exportovat on the product's shop code marks it for export; the one saved between
+                // the two marked ones goes without the mark.
+                var zrnkova = KodVEshopu(s, shop, eshop, "Káva zrnková", eshop);
+                var mleta = KodVEshopu(s, shop, eshop + "-2", "Káva mletá", eshop + "-2");
+                var caj = KodVEshopu(s, shop, eshop + "-3", "Čaj sypaný", eshop + "-3");
+                zrnkova.Exportovat = true;
+                mleta.Exportovat = false;
+                caj.Exportovat = true;
+                s.Save(new object[] { shop, zrnkova, mleta, caj });
             }
 
             // Produkty → Export → XML feed FASTCENTRIK
             Klikni(Otevri<FormKatalogProduktu>("KatalogProduktu"), "Export", "XML feed FASTCENTRIK");
 
-            // Waits for the export's POST of the commodity.
-            desktop.Pockej(() => server.Requests.Any(x => x.Method == "POST" && x.PathAndQuery == "/openapi/commodity"));
-            var zbozi = server.Requests.Single(x => x.Method == "POST" && x.PathAndQuery == "/openapi/commodity");
-            Assert.Contains("\"Code\":\"" + eshop + "\"", zbozi.Body);
-            Assert.Contains("\"Name\":\"Káva zrnková\"", zbozi.Body);
-            // The token the authorize answer gave comes back as the bearer header, showing the
-            // export authorized first.
-            Assert.Equal("Bearer tok-1", zbozi.Authorization);
+            // Waits for the export's POST of a commodity for each of the two marked products.
+            desktop.Pockej(() => server.Requests.Count(x => x.Method == "POST" && x.PathAndQuery == "/openapi/commodity") >= 2);
+            var zbozi = server.Requests.Where(x => x.Method == "POST" && x.PathAndQuery == "/openapi/commodity").ToList();
+            // The product without the mark stays out, and nothing else is sent either.
+            Assert.DoesNotContain(zbozi, x => x.Body.Contains("\"Code\":\"" + eshop + "-2\""));
+            Assert.Equal(2, zbozi.Count);
+            foreach (var (kod, nazev) in new[] { (eshop, "Káva zrnková"), (eshop + "-3", "Čaj sypaný") })
+            {
+                // The closing quote keeps the shop code from matching the longer codes that begin
+                // with it.
+                var odeslane = zbozi.Single(x => x.Body.Contains("\"Code\":\"" + kod + "\""));
+                Assert.Contains("\"Name\":\"" + nazev + "\"", odeslane.Body);
+                // The token the authorize answer gave comes back as the bearer header, showing the
+                // export authorized first.
+                Assert.Equal("Bearer tok-1", odeslane.Authorization);
+            }
         }
 
         [Fact]
